Three admin actions (removing a subscription, resetting a password, refunding a charge) each build the confirmation dialog the same way, repeating the owner setup and result check. The prompt should be written once, so every destructive action asks and treats the answer identically.

RemoveSubscription, Password and Refund each build a new ConfirmationWindow from a localized key, set Owner to Window.GetWindow(this) and compare ShowDialog() against true. The only thing that differs is the localization key. Password tests `!= true` and returns early, while the other two test `== true` around the call. Because the same inline expression is copied three times, a new confirmed action would copy it again, and a change to how the dialog is owned or read would have to be made in every copy.

I will add one private helper that takes the localization key, shows the owned dialog and returns true only when ShowDialog gives true. The three handlers call it. I am not moving the confirmation into UserChange or Change. Refund goes through Change and the other two go through UserChange, and Block, AddDays and CreateUser use those same paths without asking. So the prompt has to stay a choice each handler makes. A helper that only answers "did the user accept" keeps that choice where it is and keeps the surrounding control flow as it is now.

The nullable result matters most. ShowDialog returns bool?, and closing the dialog without choosing can give null. Today null counts as declined in both forms: `null == true` is false, so nothing is sent, and `null != true` is true, so Password returns. With the helper, Confirm returns false for null, and `!Confirm(...)` is true, so Password still returns before touching SharedPassword. If the user accepts, Confirm returns true and each action proceeds exactly as before. Refund still checks for an empty charge value before asking, so a row without a charge never shows the dialog.

Owner is still set from this control, so the dialog stays modal over the hosting window. The localization keys pass through unchanged, and routes, payloads and messages stay as they are. A test should check that accepting sends exactly one request per action, and that declining or dismissing sends none and leaves the password box untouched.

@@ -142,7 +142,12 @@
     /// The button's Tag holds the number of days as text, parsed with int.Parse.
     /// </summary>
     private async void AddDays(object sender, RoutedEventArgs e) => await UserChange("subscription", new { addDays = int.Parse((string)((Button)sender).Tag), reason = Reason.Text });
-    private async void RemoveSubscription(object sender, RoutedEventArgs e) { if (new ConfirmationWindow(LocalizationService.Current["UI.4d712e86c437"]){Owner = Window.GetWindow(this)}.ShowDialog() == true) await UserChange("subscription", new { reason = Reason.Text }); }
+    /// <summary>
+    /// Shows the confirmation dialog with the localized text for key, owned by this control's
+    /// window; true only when the user accepts, so a dismissed dialog counts as declined.
+    /// </summary>
+    private bool Confirm(string key) => new ConfirmationWindow(LocalizationService.Current[key]){Owner = Window.GetWindow(this)}.ShowDialog() == true;
+    private async void RemoveSubscription(object sender, RoutedEventArgs e) { if (Confirm("UI.4d712e86c437")) await UserChange("subscription", new { reason = Reason.Text }); }
     /// <summary>
     /// The password box is cleared after the call even when it fails, because Work catches the
     /// error.
@@ -150,12 +155,12 @@
     private async void CreateUser(object sender, RoutedEventArgs e) { await Change("users", new { username = NewUsername.Text, password = SharedPassword.Password }); SharedPassword.Clear(); }
     private async void Block(object sender, RoutedEventArgs e) => await UserChange("block", new { isBlocked = true, reason = Reason.Text });
     private async void Unblock(object sender, RoutedEventArgs e) => await UserChange("block", new { isBlocked = false, reason = Reason.Text });
-    private async void Password(object sender, RoutedEventArgs e) { if (new ConfirmationWindow(LocalizationService.Current["UI.924634b32013"]){Owner = Window.GetWindow(this)}.ShowDialog() != true) return; await UserChange("password", new { password = SharedPassword.Password }); SharedPassword.Clear(); }
+    private async void Password(object sender, RoutedEventArgs e) { if (!Confirm("UI.924634b32013")) return; await UserChange("password", new { password = SharedPassword.Password }); SharedPassword.Clear(); }
     /// <summary>
     /// Needs a charge value in the selected row and returns silently without one; the charge id is
     /// escaped into the refund route.
     /// </summary>
-    private async void Refund(object sender, RoutedEventArgs e) { var charge = Selected("charge"); if (charge.Length == 0) return; if (new ConfirmationWindow(LocalizationService.Current["UI.086195a4dcd2"]){Owner = Window.GetWindow(this)}.ShowDialog() == true) await Change("refund/" + Uri.EscapeDataString(charge), new { }); }
+    private async void Refund(object sender, RoutedEventArgs e) { var charge = Selected("charge"); if (charge.Length == 0) return; if (Confirm("UI.086195a4dcd2")) await Change("refund/" + Uri.EscapeDataString(charge), new { }); }
     private async void Revoke(object sender, RoutedEventArgs e) => await RevokeSelected("revoke");
     private async void RevokeDevice(object sender, RoutedEventArgs e) => await RevokeSelected("revoke-device");
     /// <summary>
